Closing the page-flip book and opening it again always drops the reader back at the closed cover. Anyone reading a longer book has to flip through every page again to get back to where they were. The book should have an opt-in setting that reopens it at the page it was closed on, already open and at rest, with the correct pages stacked on each side. There should also be a way to forget the remembered page. When the setting is off, opening the book must behave exactly as it does today.

Today `OnEnable` unconditionally sets `_nowPage = 0`. It plays state "0" on both the cover and page animators, hides every left-hand page, shows every right-hand page and puts `_picGroup[0]` on `_pic`. Every time the book object is switched on it therefore starts as a closed book, whatever page the reader had reached. The field `_nowPage` already survives while the object is inactive, so the position is not lost. `OnEnable` just throws it away. That is the gap: there is no way to resume.

I want a public bool, `_keepPage`, that is off by default so existing scenes and the test setup keep their behaviour. When it is on, `OnEnable` keeps `_nowPage` and rebuilds the resting state for that page instead of the closed one. I also want a public method, `_void_resetPage`, so a caller can forget the position. If the book is showing, that method returns it to the cover straight away. If not, the book opens at the cover next time. Without it, a book with `_keepPage` set could only be returned to its cover by flipping back through every page or by setting `_nowPage` directly.

The hard part is knowing what "resting at page p" looks like, because the code only builds that state incrementally through flips. I work it out from the flip methods. The left stack is simple. `OnEnable` hides all left pages, `_IE` activates left children `i < _nowPage - 1`, and going back hides child `_nowPage - 2`. So at page p, exactly the first p - 1 left children are shown.

The right stack starts fully shown, with `_picGroup.Length` children: the template plus `Length - 1` clones. The first flip only opens the cover. Every later forward flip hides the highest-index active right child above 0. Arriving at page p by forward flips therefore leaves children 0 through `Length - p` shown, which is `Length - p + 1` pages. The formula `i <= _picGroup.Length - p` covers every page with one rule. At page 0 and page 1 the bound is at least `Length - 1`, so the whole stack is shown, which matches today's reset. At page `Length` only child 0 is left, and `_void_pageR` never hides child 0 anyway.

`_IE` is more modest: it only activates right children `i < Length - _nowPage` and never hides any. I considered reusing it or factoring its loops out, but that would not work. `_IE` relies on the previous state already being right, and it never deactivates anything. That is fine during a flip but useless for rebuilding from scratch. So I lay the stack out in a new private helper, `_void_showPage(int page)`, that sets every child's active flag explicitly and puts `_picGroup[page - 1]` (or `_picGroup[0]` at page 0) on `_pic`, just as `_IE` does at rest. `_IE` and the flip methods stay exactly as they are.

The animators need to show the book already open, not playing an open animation. Calling `Play("1", -1, 1f)` starts the state at its end, so the cover is open once the page is past 0. The turned page rests on the left once the page is past 1. Since "1" is the clip both flip methods use for a forward turn, its final frame is probably the open, turned pose. I set `_bookPageRPic` to `_picGroup[_nowPage - 2]` in that case, the same sprite `_void_pageR` puts on the turning page when it arrives at that page. At pages 0 and 1 the page animator plays "0" as before, and the cover plays "0" at page 0 as before.

`_nowPage` is a public field, so an inspector value or a shrunk `_picGroup` could leave it out of range. `OnEnable` therefore resets to 0 when `_keepPage` is off, and also when the page is below 0 or above `_picGroup.Length`. With the setting off, the path through `OnEnable` is the old one, including the two "0" plays.

Unity order matters here. On the first activation `OnEnable` runs before `Start`, so the clones do not exist yet. `Instantiate` copies the template's current active flag. If `_keepPage` is set and a page of 2 or more is restored at first enable, the left template is active and its clones would come out active too. To make this safe, `Start` calls `_void_showPage(_nowPage)` once more after both stacks are cloned and offset.

In the default case this extra call changes nothing. At that moment `_nowPage` is 0. The left clones were made from a hidden template and are hidden, the right clones were made from a shown template and are shown, and `_pic` already has `_picGroup[0]`. The helper sets exactly those values again. The test that checks `(3, 3)` child counts is untouched, because the helper only toggles active flags.

One more case makes the full re-layout worthwhile. If the object is switched off while `_IE` is waiting, the coroutine dies. `_nowPage` has already moved on, but the stacks were never restored. Rebuilding from `_nowPage` in `OnEnable` repairs that instead of trusting the half-finished flip. `_canClick` is still forced back to true there, as before. The reset method stops the named coroutine with `StopCoroutine("_IE")`, matching how it is started, and shows `_close` again because the interrupted `_IE` would have done that. It then runs `OnEnable` with `_nowPage` at 0. When the object is inactive it only zeroes the page.

Take three sprites with the reader closing the book on page 2. Today, reopening gives `_nowPage` 0, both animators in "0", no left pages, all three right pages, and `_pic` showing `_picGroup[0]`. With `_keepPage` on, reopening gives `_nowPage` 2 with the cover and the turned page at the end of "1". `_bookPageRPic` shows `_picGroup[0]` and `_pic` shows `_picGroup[1]`. Left child 0 is shown, and right children 0 and 1 are shown (i <= 3 - 2) while child 2 is hidden. That is exactly the layout after flipping forward twice.

On page 3 of the same book, reopening shows left children 0 and 1, only right child 0, `_pic` on `_picGroup[2]` and `_bookPageRPic` on `_picGroup[1]`. From there `_void_pageR` is refused because `_nowPage < _picGroup.Length` fails. `_void_pageL` works normally: it hides left child 1 and plays "2" on the page animator, and this probably animates correctly from the end pose "1" was set to.

The class summary also needs a sentence about the option, and the new field gets a comment saying it is off by default. No existing comment becomes false. `_IE`'s "Page 0 restores nothing" still holds, and the flip comments describe code I leave alone.

A test should build the three-sprite book the same way the existing one does and set `_keepPage`. It should flip to page 3, wait for the flip to settle, deactivate and reactivate the root, and then assert `_nowPage` 3, `_pic` on `_picGroup[2]`, two left pages shown, one right page shown, and `_bookPageRPic` on `_picGroup[1]`. A second case should do the same with the setting off and expect page 0, `_picGroup[0]`, no left pages and three right pages, which pins down the unchanged default. A third should call `_void_resetPage` on an open book and expect the closed layout with `_close` active.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Page-flip book showing one sprite per page. _nowPage runs from 0 (cover closed) to
-/// _picGroup.Length.
+/// _picGroup.Length. With _keepPage set, the book reopens at the page it was closed on.
 /// </summary>
 public class sc10_book : MonoBehaviour
 {
@@ -18,6 +18,9 @@
     public GameObject _pic;
     public Sprite[] _picGroup;
     public GameObject _close;
+    // When set, re-enabling the book opens it at the page it was left on instead of the closed
+    // cover. Off by default, so every opening starts from page 0.
+    public bool _keepPage;
     bool _canClick;
     void Start()
     {
@@ -47,18 +50,46 @@
         {
             _pageL.transform.GetChild(i).transform.position += new Vector3(0, -i * 0.02f, i * 0.01f);
         }
+        // OnEnable ran before the clones existed and they copied the template's active state, so
+        // lay the stacks out again now that every page is in place.
+        _void_showPage(_nowPage);
     }
 
     void OnEnable()
     {
-        _nowPage = 0;
+        // Without _keepPage, or with a page that no longer exists, start again from the closed cover.
+        if (!_keepPage || _nowPage < 0 || _nowPage > _picGroup.Length) _nowPage = 0;
         _canClick = true;
-        _bookCover.GetComponent<Animator>().Play("0");
-        _bookPage.GetComponent<Animator>().Play("0");
-        // Reset to a closed book, with every page on the right stack and none on the left.
-        for (int i = 0; i < _pageL.transform.childCount; i++) _pageL.transform.GetChild(i).gameObject.SetActive(false);
-        for (int i = 0; i < _pageR.transform.childCount; i++) _pageR.transform.GetChild(i).gameObject.SetActive(true);
-        _pic.GetComponent<SpriteRenderer>().sprite = _picGroup[0];
+        if (_nowPage == 0)
+        {
+            _bookCover.GetComponent<Animator>().Play("0");
+        }
+        else
+        {
+            // Jump straight to the end of the opening clip so the cover is already open.
+            _bookCover.GetComponent<Animator>().Play("1", -1, 1f);
+        }
+        if (_nowPage > 1)
+        {
+            // The last page turned rests on the left, showing the sprite before the current one.
+            _bookPage.GetComponent<Animator>().Play("1", -1, 1f);
+            _bookPageRPic.GetComponent<SpriteRenderer>().sprite = _picGroup[_nowPage - 2];
+        }
+        else
+        {
+            _bookPage.GetComponent<Animator>().Play("0");
+        }
+        // At page 0 this is a closed book, with every page on the right stack and none on the left.
+        _void_showPage(_nowPage);
+    }
+
+    // Lays out the resting book for the given page without animating: page - 1 pages on the
+    // left, and on the right every page not yet turned, which is the whole stack for pages 0 and 1.
+    void _void_showPage(int page)
+    {
+        for (int i = 0; i < _pageL.transform.childCount; i++) _pageL.transform.GetChild(i).gameObject.SetActive(i < page - 1);
+        for (int i = 0; i < _pageR.transform.childCount; i++) _pageR.transform.GetChild(i).gameObject.SetActive(i <= _picGroup.Length - page);
+        _pic.GetComponent<SpriteRenderer>().sprite = _picGroup[page > 0 ? page - 1 : 0];
     }
 
 
@@ -112,6 +143,17 @@
         }
     }
 
+    // Forgets the remembered page. An open book goes straight back to its closed cover; a hidden
+    // one opens there next time.
+    public void _void_resetPage()
+    {
+        _nowPage = 0;
+        if (!isActiveAndEnabled) return;
+        StopCoroutine("_IE");
+        _close.SetActive(true);
+        OnEnable();
+    }
+
     IEnumerator _IE()
     {
         _close.SetActive(false);
